The shell's numeric commands trust their arguments blindly. A missing argument, such as "tap 100", throws out of Run. A word that is not a number, such as "resize 720 abc" or "wait x", turns into NaN and goes straight to the input, screen or clock. A session script with one typo can crash or behave oddly. "click okBtn#0" also throws instead of reporting that nothing matched.

tap, drag, zoom, wait and resize should instead answer with a short usage line and leave the game untouched. A "#0" or negative suffix on click should not crash. Well-formed commands must behave exactly as they do now.

Run splits the line into words and parses every word after the command into the numbers array, using the invariant culture. Any word that fails to parse becomes float.NaN. The comment above that line admits the rest: a missing argument makes the numbers index throw. The cases then use numbers[0] to numbers[3] directly. So "tap 100" throws an IndexOutOfRangeException from numbers[1]. Nothing in Run catches it, so the exception leaves the shell and probably ends the whole session, including a scripted one that feeds lines to Shell.Run in a loop.

NaN is the quieter half of the problem. "zoom abc" calls Input.Scroll(NaN). "tap 10 x" presses the mouse at (10, NaN). "resize 720 abc" casts NaN to int, and that value is unspecified in C#, so the screen gets some arbitrary height. "wait abc" hands NaN to Engine.Run, and what the engine does with a NaN duration is anyone's guess. It could run no frames, or it could loop forever. The invariant parser also probably accepts "Infinity" and turns an out-of-range number into infinity. Those inputs are just as meaningless for a position, a scroll amount, a duration or a resolution.

I want each numeric command to check its own arguments before it touches Input, Engine or Screen. When the check fails, the command returns a one-line usage message such as "Usage: tap X Y". The Errors() call is skipped in that case, so the error counter stays where it was. The engine does not run, and the next real command still reports any errors that were pending.

One option is a table, placed before the switch, mapping each command to its argument count. But the counts and usage texts would then live far from the code that indexes numbers. I prefer one small static helper, HasNumbers(numbers, count). It returns true when there are at least count arguments and the first count of them are neither NaN nor infinite. Each case calls it on its first line with its own count: 2 for tap, 4 for drag, 1 for zoom, 1 for wait, 2 for resize. The check then sits right beside the indexing it protects. Testing the result of a bool call also avoids declaring pattern variables in the switch. Those would share one scope across all the cases and need distinct names.

Extra words beyond the needed count are ignored today, and that stays as it is. "tap 10 20 30" still taps at (10, 20), because only the first count numbers are checked. "key" keeps its own message, since its argument is a word and not a number. "click" joins its words back into a name and never reads numbers, so it needs no count check. It does have its own crash, though. The "#N" suffix is parsed with int.TryParse and accepts 0 or negative values. The later guard, matches.Count < index, does not catch those, so matches[index - 1] throws for "okBtn#0". I want a suffix to count as an index only when its number is at least 1. Then "okBtn#0" is used whole as a target, matches nothing, and gets the usual "No active control 'okBtn#0'." reply. The comment above that code has to say so.

Here are two examples. Under the present lines, "drag 100 200 300" presses at (100, 200) and runs a frame. Then the first step of the loop evaluates numbers[3] and throws, with the mouse still held down. Under the new lines the same command returns "Usage: drag X1 Y1 X2 Y2" before the press, so no input state is left behind. "resize 720.9 1280" passes the check and still becomes 720 by 1280, because the truncating casts are unchanged. "resize 720 abc" now returns "Usage: resize WIDTH HEIGHT" instead of passing an unspecified height to Screen.SetResolution.

Some edge cases need care. An empty argument list gives a zero-length numbers array, and Length >= count rejects it. A negative number is still accepted everywhere. Negative zoom and drag coordinates are legitimate, and I don't want to guess at new limits for wait or resize in a change about malformed input. The check runs on the parsed floats and not on the raw words, so "1e2" still counts as 100, just as it does today.

The comment above the numbers line is now false about throwing, so I'll rewrite it. It should say that non-numbers still become NaN and that each numeric command checks its arguments and answers with its usage line. The helper gets a short summary, like Controls and Errors. The click comment gains the rule about numbers below 1.

Tests should pin down several things. Each of the five commands with a missing argument and with a non-numeric argument should return its exact usage line and run no frames. A well-formed tap should still come back empty when there are no errors. "drag" with three numbers should leave no mouse press behind. "click X#0" should return the "No active control" text instead of throwing. An ERROR message logged before a rejected command should still appear after the next valid one.

@@ -79,7 +79,8 @@
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
         // Every word after the command is parsed with the invariant culture, so "1.5" works in any
-        // locale; a non-number becomes NaN, and a missing argument makes the numbers index throw.
+        // locale; a non-number becomes NaN. Each command that takes numbers checks them first and,
+        // when one is missing, NaN or infinite, answers with its usage line without running frames.
         float[] numbers = words.Skip(1).Select(w => float.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
         switch (words[0])
         {
@@ -88,6 +89,7 @@
                 // match.
                 return Click(string.Join(" ", words.Skip(1)));
             case "tap":
+                if (!HasNumbers(numbers, 2)) return "Usage: tap X Y\n";
                 // Press and release fall in separate frames, so scripts see the button down before
                 // it goes up.
                 Input.PressMouse(numbers[0], numbers[1]);
@@ -96,6 +98,7 @@
                 Settle();
                 return Errors();
             case "drag":
+                if (!HasNumbers(numbers, 4)) return "Usage: drag X1 Y1 X2 Y2\n";
                 Input.PressMouse(numbers[0], numbers[1]);
                 Engine.Frame();
                 // The pointer moves in ten even steps, one frame each; "drag 100 200 300 400"
@@ -109,6 +112,7 @@
                 Settle();
                 return Errors();
             case "zoom":
+                if (!HasNumbers(numbers, 1)) return "Usage: zoom AMOUNT\n";
                 Input.Scroll(numbers[0]);
                 Settle();
                 return Errors();
@@ -118,9 +122,11 @@
                 Settle();
                 return Errors();
             case "wait":
+                if (!HasNumbers(numbers, 1)) return "Usage: wait DURATION\n";
                 Engine.Run(numbers[0]);
                 return Errors();
             case "resize":
+                if (!HasNumbers(numbers, 2)) return "Usage: resize WIDTH HEIGHT\n";
                 // The casts truncate, so "resize 720.9 1280" gives 720 by 1280.
                 Screen.SetResolution((int)numbers[0], (int)numbers[1], true);
                 Settle();
@@ -134,6 +140,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the command got at least count arguments and the first count of them are finite
+    /// numbers; words past those are ignored as before.
+    /// </summary>
+    private static bool HasNumbers(float[] numbers, int count) =>
+        numbers.Length >= count && numbers.Take(count).All(f => !float.IsNaN(f) && !float.IsInfinity(f));
+
     private static void Settle()
     {
         for (int i = 0; i < SettleFrames; i++) Engine.Frame();
@@ -143,10 +156,11 @@
     private string Click(string target)
     {
         // A "#N" suffix picks the Nth match, so "okBtn#2" gives index 2 and target "okBtn"; a
-        // target starting with '#' or with no number after it is used whole.
+        // target starting with '#', with no number after it or with a number below 1 is used
+        // whole, so "okBtn#0" simply matches nothing.
         int index = 1;
         int hash = target.LastIndexOf('#');
-        if (hash > 0 && int.TryParse(target.Substring(hash + 1), out int n))
+        if (hash > 0 && int.TryParse(target.Substring(hash + 1), out int n) && n > 0)
         {
             index = n;
             target = target.Substring(0, hash);
